A network-monitored site reads the bearing hold time from the options once, when it is created. Changing that option afterwards does nothing for sites already on the map, and there is no way to keep one site's bearings up longer or shorter than the rest. An existing site should use the current option from its next bearing on. It should also be possible to give a single site its own hold time, change it while a bearing is showing, and return it to the option. Any positive duration should work; zero or negative still means 100 ms.

The hold time is settled in the NCSSite constructor today. It compares Utilities.OptionsDialog.BearingHoldTime with zero seconds, casts the total milliseconds to int for displayTimer.Interval, or uses 100 when the option is zero or negative. The bearing setter then only calls Stop and Start, so the countdown always runs with the number chosen at construction. The comment beside that code admits that later changes to the option don't reach an existing site.

That is awkward because sites live much longer than a single bearing. The program creates NCSSite objects with the parameterless constructor and then assigns bearing to them, so the natural moment to ask how long a bearing should stay up is when it arrives. Someone who raises the hold time probably expects the sites already on the map to obey. The second gap is that the option is the only input, so one slow or especially interesting site cannot be held longer than its neighbours.

Both needs meet at the point where the countdown starts. I want one private method, RestartDisplayTimer, that stops the timer, works out the interval and starts it again, and I want the bearing setter to call it. Once the interval is worked out on every start, the constructor has no reason to read the option at all, and dropping that block avoids having the same rule in two places. The timer is private and Start is only reached through this method, so it never runs with an interval nobody chose.

For the single-site setting I prefer a nullable TimeSpan property, HoldTimeOverride, where null means follow the option. The tempting alternative is a plain TimeSpan with zero as the "not set" marker, but zero already has a meaning here: it falls back to 100 ms. Reusing it would make the same value mean two things depending on where it was entered. Another alternative is an extra constructor argument, but that would fix the value at creation again, which is exactly the weakness I am removing. Null as the default also means that callers who never touch the property simply follow the option.

I also consider having sites listen for a change of the option. That would let a running countdown follow the dialog immediately, but it needs an event from the options side, and a static event would tend to keep discarded sites alive. Reading the option at each new bearing is much simpler, and the delay is at most one bearing: a countdown already running finishes on its old interval and the next one uses the new value.

The override is different, because whoever sets it is dealing with that one site and probably wants to see an effect now. If displayTimer.Enabled is true when the value changes, a bearing is on its countdown, so I restart it and a full new hold period runs from that moment. If the timer is idle I leave it idle; starting it would make a tick call RemoveBearings for no reason. Assigning an equal value does nothing, so a repeated assignment from a form cannot keep extending a bearing's life by accident.

The conversion to an interval deserves some care now that a caller can supply any duration. The present cast turns a positive hold of 0.4 ms into 0, and the Windows Forms timer rejects an Interval below 1 with an ArgumentOutOfRangeException. At the other end, 30 days is 2,592,000,000 ms, which does not fit an int. GetHoldInterval therefore keeps the result between 1 and int.MaxValue. For zero and negative spans it returns 100, just as the constructor does today, and it applies that rule to the override as well as to the option.

Take a site created while the option is 2.5 s, after which the option goes to 10 s and a bearing arrives. Under the present lines the Interval is still 2500 and the bearing goes after two and a half seconds; under the new lines it is 10000. If the same site then gets an override of 30 s while that bearing is showing, the countdown starts over with 30000. Setting the override back to null during that period restarts it with 10000.

Two comments have to follow the behaviour. The one on displayTimer says the bearing setter restarts it, which is no longer the whole story, and the file header should say where the hold time comes from. The public shape of NCSSite only grows by one property, so existing assignments to bearing and SlaveID compile as they do now. If sites are ever saved directly by a serializer that walks public properties, the new one would show up there; that still has to be checked, though I think it unlikely.

A test should pin down which interval is used in each case: the option changed after construction, the override winning over the option, null returning to it, and a zero or negative value giving 100. It should also cover the 0.4 ms and 30 day extremes, which must give a working timer. Finally, it should confirm that setting the override on an idle site does not start a countdown, while setting it during a countdown replaces the remaining time. These need a message loop or access to the private timer, so a small form-based test is probably the practical route.

@@ -2,7 +2,8 @@
  * Draws two kinds of network-monitored sites as filled shapes on a map and supplies the vertices
  * of their indicator outlines. NCSSite is an upward-pointing triangle whose bearing is shown only
  * for a hold time: every bearing assignment restarts a Windows Forms timer, and its tick stops the
- * timer and calls RemoveBearings. NCSMobileSite adds a heading: a negative heading draws a
+ * timer and calls RemoveBearings. The hold time comes from the options unless the site has its own
+ * in HoldTimeOverride. NCSMobileSite adds a heading: a negative heading draws a
  * diamond, otherwise an arrowhead whose tip points along the heading, with 0 pointing up the
  * screen and values growing clockwise. Changing the heading raises SiteHeadingChanged, and the
  * RemoteID setter picks the site name from the heading at that moment.
@@ -29,10 +30,12 @@
         private int slaveID = -1;
 
         /// <summary>
-        /// Created in the constructor, restarted by the bearing setter and stopped by its own tick,
-        /// so it fires once per hold period.
+        /// Created in the constructor, started only by RestartDisplayTimer and stopped by its own
+        /// tick, so it fires once per hold period.
         /// </summary>
         private Timer displayTimer = null;
+
+        private TimeSpan? holdTimeOverride = null;
 
         public NCSSite()
         {
@@ -41,13 +44,7 @@
             this.Status = SiteStatus.CONNECTED;
             displayTimer = new Timer();
 
-            // A zero or negative BearingHoldTime falls back to 100 ms; a 2.5 s hold gives an
-            // Interval of 2500. The option is read once, so later changes to it don't reach an
-            // existing site.
-            if (Utilities.OptionsDialog.BearingHoldTime > TimeSpan.FromSeconds(0.0))
-                displayTimer.Interval = (int) Utilities.OptionsDialog.BearingHoldTime.TotalMilliseconds;
-            else
-                displayTimer.Interval = 100;
+            // The Interval is left alone here; RestartDisplayTimer sets it before every start.
         
             displayTimer.Tick += new EventHandler(displayTimer_Tick);
         
@@ -64,6 +61,47 @@
             RemoveBearings();
         }
 
+        /// <summary>
+        /// Hold time for this site alone, or null to follow the BearingHoldTime option. A different
+        /// value assigned during a countdown restarts the countdown with the new hold time.
+        /// </summary>
+        public TimeSpan? HoldTimeOverride
+        {
+            get { return holdTimeOverride; }
+            set
+            {
+                if (holdTimeOverride != value)
+                {
+                    holdTimeOverride = value;
+                    // An idle timer stays idle; the value then applies from the next bearing.
+                    if (displayTimer.Enabled)
+                        RestartDisplayTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a full hold period from now, using the option or override as it is at this moment.
+        /// </summary>
+        private void RestartDisplayTimer()
+        {
+            displayTimer.Stop();
+            displayTimer.Interval = GetHoldInterval();
+            displayTimer.Start();
+        }
+
+        private int GetHoldInterval()
+        {
+            TimeSpan holdTime = holdTimeOverride ?? Utilities.OptionsDialog.BearingHoldTime;
+
+            // A zero or negative hold time falls back to 100 ms; a 2.5 s hold gives 2500.
+            if (holdTime <= TimeSpan.Zero)
+                return 100;
+
+            // The timer accepts only 1 to int.MaxValue, so extreme durations are clamped.
+            return (int) Math.Max(1.0, Math.Min(int.MaxValue, holdTime.TotalMilliseconds));
+        }
+
         public override Bearing bearing
         {
             get
@@ -72,10 +110,9 @@
             }
             set
             {
-                // Stop then Start restarts the countdown, so a steady stream of bearings stays
+                // Each bearing restarts the countdown, so a steady stream of bearings stays
                 // visible and is removed only after a full hold period with no new bearing.
-                displayTimer.Stop();
-                displayTimer.Start();
+                RestartDisplayTimer();
                 base.bearing = value;
             }
         }
